The asset intervention summary keeps the date of its last sync but cannot say whether that sync is too old. Every caller deciding whether to refresh an asset's summary has to handle the null case and the offset arithmetic itself. The summary should answer "is this due for a refresh, given a maximum age?" directly.

The class stores `lastSyncDate` as a `DateTimeOffset?`. It mirrors it into `LastSyncDateUtc` and `LastSyncDateOffset` for SQLite and rebuilds it in `FromDB`. Nothing in the class interprets that date. The one question a sync-driven mobile client keeps asking of this row is whether it is stale. Answering it means checking for null, subtracting from the current instant and comparing with a threshold. That logic belongs next to the field rather than being repeated wherever the summary is read.

I will add a method that takes the maximum age and the current instant and returns a bool. I pass `now` in rather than reading the clock inside. This keeps the method deterministic and easy to test, and it fits a class that otherwise only holds data. I make it a method, not a property, so it needs no `[Ignore]` or `[JsonIgnore]`. It therefore adds no column to the SQLite table and no member to the JSON sent to the server, and the stored format stays as it is. I read the private `lastSyncDate` field, the same field `FromDB` fills, and not the Utc/Offset pair. Subtracting two `DateTimeOffset` values compares instants, so differing offsets do not matter.

There are a few edge cases. A missing sync date, which includes a row not yet passed through `FromDB`, counts as needing a sync. That is the safe default, and the doc comment says to call `FromDB` first. A negative `maxAge` makes no sense, so it throws `ArgumentOutOfRangeException`. An age exactly equal to `maxAge` is not stale because the comparison is strict. A sync date later than `now`, from clock skew, gives a negative age and so reports no sync needed. The file's header comment lists what the class offers, so I extend it by one sentence.

Here are two examples. Take a last sync of 2024-01-01T10:00+02:00 (08:00 UTC), a `now` of 09:30 UTC and a `maxAge` of one hour. The age is 1.5 hours, so `NeedsSync` returns true. With `now` at 08:45 UTC it returns false. Tests should pin down the null case, the strict boundary and mixed offsets.

@@ -4,6 +4,7 @@
  * DateTimeOffset field mirrored into a nullable UTC DateTime and offset pair that SQLite does
  * store. Every setter refreshes its pair. After a row is read, FromDB must be called to rebuild
  * the three fields, which until then read as null. The pairs are excluded from JSON.
+ * NeedsSync reports whether the last sync is missing or older than a given age.
  */
 using DMA.Common.Interfaces;
 using DMA.Common.Models;
@@ -152,6 +153,26 @@
         }
 
         /// <summary>
+        /// Tells whether the summary is due for a refresh: true when no sync date is known or when
+        /// the last sync lies more than maxAge before now. Call FromDB first on a row read from
+        /// SQLite, since the date reads as null until then.
+        /// </summary>
+        public bool NeedsSync(TimeSpan maxAge, DateTimeOffset now)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+
+            if (!lastSyncDate.HasValue)
+            {
+                return true;
+            }
+
+            return now - lastSyncDate.Value > maxAge;
+        }
+
+        /// <summary>
         /// The null-conditional operator sets both halves to null when the date is null, keeping
         /// each pair complete or empty.
         /// </summary>
